An Include reference in a mapping configuration can only use a group defined in the same text. An override text that wants a group the default files already define has to copy it, and the copy goes stale when the defaults change. Let a reference carry an optional `mapping` attribute naming an already loaded mapping, so that the group is taken from the text which introduced that mapping. References without the attribute must resolve as they do now. Groups that include themselves, directly or through others, should fail with a clear ArgumentException instead of recursing without end.

Today an Include reference is resolved in one place, inside ParseMappingItems. It takes the parent of the configuration element being walked, looks at the Include elements directly under that parent, and picks the first whose name matches. If none matches, it throws an ArgumentException saying the include is not found. The definition therefore has to live in the same text as the reference.

That is fine for a self-contained file, but it is a poor fit for how the repository is used. EShopBase loads the embedded defaults and then parses a second text with merge on. That second text is its own XDocument, so nothing defined as a group in the defaults can be reached from it. Someone who wants an existing group of items in one more mapping must paste the whole group into the override.

The cause is simply that nothing remembers where a mapping came from. Once a Mapping object is added to m_Mappings, the XML element it was built from goes out of reach, along with the Include definitions beside it. So the first thing I need is a second dictionary, keyed by the same mapping name, that holds the parent element of each mapping when it is first added.

The obvious alternative is an implicit fallback: if a name is not found locally, search every text loaded so far. I don't like it, because two files are free to use the same group name for different contents today, and nothing checks for that. A fallback would have to choose one silently or invent an ambiguity rule. An explicit `mapping` attribute says exactly which text is meant, and an unresolved plain reference keeps failing as it does now.

Naming a mapping rather than a file also suits the people writing overrides. The embedded file names are long manifest resource names that belong to the assembly, while mapping names are what an override text already has to spell out. Since a mapping name can be added only once, it identifies one source text without doubt.

Take an override whose Contact mapping contains an Include with name Address and mapping CompanyAccount, and suppose the text that introduced CompanyAccount defines an Address group. Under the present lines the extra attribute is never read, the search covers only the override's own Include elements, and the result is "Include configuration element Address is not found". With the new lookup the search runs over the elements beside CompanyAccount, finds the group, and its items are put into Contact at the position of the reference.

Nested references need no special treatment. The included element is passed back into ParseMappingItems, and its own Parent is still the text it was written in, so a plain reference inside a borrowed group resolves beside that group and not beside the borrower. That is the right scope: a group should mean the same thing wherever it is used. The direction, on the other hand, is passed down from the mapping being built, so a borrowed Property becomes an import or export item according to the borrower. I want that spelled out in a comment.

The source is recorded only where a new mapping is added, not when one is merged. An override that touches CompanyAccount and also refers to groups beside it should get the groups that came with the original definition, and a later merge should not shift what that name points to. The consequence is that groups defined only in a merged text cannot be borrowed by a following one. I accept that and state it on the field.

Among the default files, order starts to matter for anyone using the attribute. The files are parsed in the listed order, so a file can borrow only from those above it. A reference to a mapping that is not loaded yet has to fail, and it deserves its own message, because "not found" on the include name would send the reader looking in the wrong place. Similarly, when the mapping exists but has no such group beside it, the message should name both.

Cycles are the other thing I have to deal with. Already now, a group A that includes B while B includes A sends ParseMappingItems around forever, and a stack overflow in .NET ends the process instead of raising something a caller can catch. References that cross texts make such loops harder to spot by eye, so I don't want to extend includes without closing this. With the guard, that input gives an ArgumentException reading "Include configuration element A includes itself: A -> B -> A".

For the guard I need the chain of groups currently being expanded. Passing it as a parameter would be the cleanest form, but ParseMappingItems is protected virtual, and changing its signature would break any subclass that overrides it. A private list on the repository avoids that. It has to be unwound in a finally block, since an exception in the middle of a group would otherwise leave a stale entry and make a later, valid Parse on the same repository look cyclic.

The chain compares elements, not names. XElement uses reference equality, so two different groups that share a name in two texts are not mistaken for a loop, and that case becomes quite natural once an override wraps a default group under the same name. Using one group twice side by side is not a loop either, because the first use is already off the chain when the second starts. Whether the resulting items clash is probably for Mapping itself to decide.

For existing texts the visible differences are small. A plain reference searches the same elements with the same comparison and throws the same text when nothing matches. An empty `mapping` value counts as absent. A text that already carries a `mapping` attribute on a reference, where it has been ignored so far, would now have it honoured; I think that is unlikely enough to accept.

Tests should pin down a borrowed group in a merged text, a borrowed group with a plain nested reference that resolves beside the group, and the two failure messages for an unknown mapping and a missing group. A direct and an indirect loop should each raise ArgumentException, and a valid Parse on the same repository afterwards should succeed. A case where the borrower defines a group of the same name and wraps the borrowed one should pass as well.

@@ -6,6 +6,8 @@
  * the child elements, expands Include references recursively, and asks ParseMappingItem to create
  * and Load the right item type. Custom conversion types are created by reflection and receive the
  * connector settings when they have a suitable constructor.
+ * An Include reference names a definition in its own text, or, when it has a mapping attribute, one
+ * in the text that introduced that mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,25 @@
         /// </summary>
         private Dictionary<string, Mapping> m_Mappings;
         /// <summary>
+        /// For each mapping name, the element that contained the mapping when it was first added.
+        /// The Include definitions beside the mapping are found through it. Merging a text into an
+        /// existing mapping does not change the entry.
+        /// </summary>
+        private Dictionary<string, XElement> m_MappingSources;
+        /// <summary>
+        /// Include definitions that are being expanded at the moment, outermost first. Used to
+        /// detect a definition that includes itself.
+        /// </summary>
+        private List<XElement> m_ActiveIncludes;
+        /// <summary>
         /// Passed to every item type whose constructor takes settings, both built-in and custom.
         /// </summary>
         private ConnectorSettings settings;
 
         /// <summary>
         /// Manifest resource names of the embedded defaults. They are parsed in this order, and no
-        /// two of them may define the same mapping name.
+        /// two of them may define the same mapping name. An Include reference with a mapping
+        /// attribute can only name a mapping that has been loaded before it.
         /// </summary>
         private readonly string[] DefaultMappingFiles = new string[]
         {
@@ -60,6 +74,8 @@
         public MappingRepository(ConnectorSettings settings)
         {
             m_Mappings = new Dictionary<string, Mapping>();
+            m_MappingSources = new Dictionary<string, XElement>();
+            m_ActiveIncludes = new List<XElement>();
             this.settings = settings;
         }
 
@@ -121,6 +137,10 @@
                     }
 
                     m_Mappings.Add(mapping.Name, mapping);
+
+                    // Remember where the mapping came from, so that texts parsed later can refer
+                    // to the Include definitions beside it.
+                    m_MappingSources.Add(mapping.Name, mappingElement.Parent);
                 }
             }
         }
@@ -164,7 +184,8 @@
         /// <summary>
         /// Given the Mapping configuration element, this method parses and returns all the mapping items
         /// As the method is called recursively (multiple level includes are possible, without any level 
-        /// restriction), include configurations are also resolved.
+        /// restriction), include configurations are also resolved. An include that leads back to itself
+        /// is rejected.
         /// </summary>
         /// <param name="mappingConfiguration">Mapping configuration element</param>
         /// <param name="direction">Defines the direction of the exchange</param>
@@ -193,7 +214,8 @@
 
                     // An Include here is a reference: its name must match an Include element that
                     // sits next to this configuration element under the same parent. For a
-                    // Mapping, that is an Include defined directly under Mappings.
+                    // Mapping, that is an Include defined directly under Mappings. With a mapping
+                    // attribute, the Include must sit next to that loaded mapping instead.
                     if (itemConfiguration.Attribute("name") != null)
                     {
                         includeName = itemConfiguration.Attribute("name").Value;
@@ -204,19 +226,20 @@
                         throw new ArgumentException("Include configuration element should have a name");
                     }
 
+                    string sourceMappingName = null;
+
+                    if (itemConfiguration.Attribute("mapping") != null)
+                    {
+                        sourceMappingName = itemConfiguration.Attribute("mapping").Value;
+                    }
+
                     // Find the element that should be included
-                    var includeConfiguration = mappingConfiguration.Parent.Elements("Include").Where(x => string.Compare(x.Attribute("name").Value, includeName) == 0).FirstOrDefault();
-
-                    // Only Include elements beside this one are searched, not the whole document,
-                    // so the definition must share its parent.
-                    if (includeConfiguration == null)
-                    {
-                        throw new ArgumentException(string.Format("Include configuration element {0} is not found", includeName));
-                    }
+                    var includeConfiguration = FindIncludeConfiguration(mappingConfiguration.Parent, includeName, sourceMappingName);
 
                     // The included element is parsed as if it were a mapping body, so it can hold
-                    // items and further Include references that resolve the same way.
-                    items.AddRange(ParseMappingItems(includeConfiguration, direction));
+                    // items and further Include references that resolve the same way, beside the
+                    // included element itself. The direction is always that of the including mapping.
+                    items.AddRange(ParseIncludedItems(includeConfiguration, includeName, direction));
                 }
             }
 
@@ -543,6 +566,68 @@
             return item;
         }
 
+        /// <summary>
+        /// Finds the Include definition that a reference points to
+        /// </summary>
+        /// <param name="ownContainer">Element that holds the definitions of the referring text</param>
+        /// <param name="includeName">Name of the definition</param>
+        /// <param name="sourceMappingName">Loaded mapping to search beside, or null or empty to search the own container</param>
+        /// <returns>The Include definition, never null</returns>
+        private XElement FindIncludeConfiguration(XElement ownContainer, string includeName, string sourceMappingName)
+        {
+            bool isOwnInclude = string.IsNullOrEmpty(sourceMappingName);
+            XElement container = ownContainer;
+
+            if (!isOwnInclude && !m_MappingSources.TryGetValue(sourceMappingName, out container))
+            {
+                throw new ArgumentException(string.Format("Include configuration element {0} refers to mapping {1}, which is not in the repository", includeName, sourceMappingName));
+            }
+
+            // Only Include elements directly under the container are searched, not the whole
+            // document.
+            var includeConfiguration = container.Elements("Include").Where(x => string.Compare(x.Attribute("name").Value, includeName) == 0).FirstOrDefault();
+
+            if (includeConfiguration == null)
+            {
+                if (isOwnInclude)
+                {
+                    throw new ArgumentException(string.Format("Include configuration element {0} is not found", includeName));
+                }
+
+                throw new ArgumentException(string.Format("Include configuration element {0} is not found beside mapping {1}", includeName, sourceMappingName));
+            }
+
+            return includeConfiguration;
+        }
+
+        /// <summary>
+        /// Parses the items of an Include definition and rejects a definition that is already being
+        /// expanded, since it would never end
+        /// </summary>
+        private List<MappingItem> ParseIncludedItems(XElement includeConfiguration, string includeName, Direction direction)
+        {
+            // Elements are compared by reference, so definitions with the same name in different
+            // texts are not taken for each other.
+            if (m_ActiveIncludes.Contains(includeConfiguration))
+            {
+                string[] path = m_ActiveIncludes.Select(x => x.Attribute("name").Value).ToArray();
+
+                throw new ArgumentException(string.Format("Include configuration element {0} includes itself: {1} -> {0}", includeName, string.Join(" -> ", path)));
+            }
+
+            m_ActiveIncludes.Add(includeConfiguration);
+
+            try
+            {
+                return ParseMappingItems(includeConfiguration, direction);
+            }
+            finally
+            {
+                // Also after a failure, so that the next Parse starts with an empty chain.
+                m_ActiveIncludes.RemoveAt(m_ActiveIncludes.Count - 1);
+            }
+        }
+
         private MappingItem TryCreateMappingWithSettings(Type mappingType)
         {
             // Only public constructors are considered. The first one with exactly one parameter of
